A master loader can start two loads of the same asset when Load is called again before Addressables has finished initializing. During that window the loader does not count as running, so the second call begins its own initialization and load. The second handle then overwrites the first, one handle is never released, and the other is released while it is still in use. Calls made during initialization should join the load that is already starting, just like calls made while the handle is in flight. The loader should also report itself as running during that phase.

Load has three branches today. If m_asset is already parsed, it answers success at once. If running is true, it subscribes the caller to the Completed event of the handle in flight. Otherwise it calls AddressableManager.InitializeAsync, and only inside that callback does it assign m_handle and subscribe the caller's completion handler. Running is defined as IsValid() && !m_handle.IsDone, and IsValid requires a non-null handle. Between calling InitializeAsync and its callback running, m_handle is still null, so running is false. The comment above the InitializeAsync call says as much: running stays false until initialization finishes.

That gap causes the problem. Take two calls, A and B, made while initialization is pending. A finds nothing parsed and not running, so it calls InitializeAsync. B finds the same state and calls InitializeAsync as well. When A's callback runs, it assigns m_handle = h1 and subscribes A. When B's callback runs, it assigns m_handle = h2 and subscribes B to h2, losing the only reference to h1. When h1 completes, A's handler parses the asset and then releases m_handle, which is now h2, not h1, and sets it to null. h1 is never released. B's handler on h2 may still fire and find m_asset set, but the handle it was attached to has already been released out from under it. The join branch exists to prevent exactly this duplication. It simply cannot see a load that has not yet produced a handle.

What I want is for a call that arrives during initialization to wait for that initialization and then behave like any concurrent call. That means B should be queued, and nothing else should be started. Once the handle exists, B should either join it or get the parsed asset.

I considered merging all waiting callers into the single Completed handler, running the parse for each in a loop. That would mean extracting the two near-identical completion lambdas into one method and rewriting both branches. That is a large reshaping of code that works, and it would change how join subscribers are answered. The code already offers a cheaper path. After the handle is assigned, the join branch is the correct place for any caller who arrives late. So queued callers can simply be passed back into Load once the handle exists. While the handle is in flight, running is true, so each replayed call subscribes through the join branch exactly as a real concurrent call would. If the asset is already parsed, the first branch answers at once. No completion logic is duplicated a third time.

The queue is a list of (onSuccess, onFailed) pairs held in a new field, m_pendingCallers. That needs System.Collections.Generic. The field does double duty. Being non-null means an initialization for this loader is pending, so I don't need a separate flag that could drift out of step with the list. Before calling InitializeAsync, Load sets it to an empty list. The callback first takes the list into a local and sets the field back to null. Only then does it create the handle and subscribe the first caller as today. After the Completed subscription, it replays each waiting pair through Load.

The check for a pending initialization must come before the running check in Load. I am also widening running to m_pendingCallers != null || (IsValid() && !m_handle.IsDone). Running then honestly reports that a load is under way during initialization. If the running check came first, a call during initialization would reach the join branch and dereference a null m_handle. With the pending check first, the join branch is reached only when the handle side of running is true. Progress stays as it is: IsValid is false before the handle exists, so it reports 0 during initialization. That is accurate.

Clearing the field at the start of the callback matters for reentrancy. InitializeAsync probably calls back synchronously when Addressables is already initialized, and the handle may complete synchronously on subscription. The existing synchronous usage suggests it does: a Load followed directly by assertions on asset and running. In that case, the first caller's onSuccess or onFailed can run inside the callback. If that callback calls Load again, it must not land in a list that has already been taken. With the field already null, it follows the normal branches. For the same reason, a synchronous load still ends with running false. The list is null, and m_handle has been released and set to null by the completion handler.

There are a few edge cases. If the handle completes synchronously and parsing fails, m_handle is already null and m_asset is null when the waiting callers are replayed. Each replayed Load then starts a fresh load of its own. That is the same thing that would happen if those callers had called Load just after the failure, and each still hears back through its own onSuccess or onFailed. If completion is asynchronous and fails, the replayed callers are join subscribers, and they get the existing join-branch behavior. If a caller's onSuccess throws during the synchronous path, the remaining replays do not run. The existing event path has the same exposure, so I am not adding special handling. I am leaving Unload unchanged. Clearing the list there would leave queued callers with no answer at all, and today an Unload during initialization doesn't stop the load either.

With the new code, the example of A and B goes like this. A creates the empty list and calls InitializeAsync. B sees a non-null list and is appended to it. The callback takes [B], sets the field to null, assigns m_handle = h1, subscribes A, and calls Load(B). That call sees running true and subscribes B to h1. Only one handle is created and only one is released. A parses and reports success, and B's handler finds m_asset set and reports success. A single call with nothing pending behaves exactly as before, apart from running being true while initialization is pending.

Several comments need mending. The comment above InitializeAsync claims running stays false until initialization finishes, which is no longer true. The summary on running says it is true only between assigning the handle and its completion. The header comment should say that joining also covers a load still waiting for initialization. I'm adding a short comment on the new field and one on the replay loop.

A test should pin this down using an initializer that defers its callback. Call Load twice before releasing the initializer. Then assert that running is true in between, that only one asset load is requested, that both success callbacks fire with the same asset, and that running is false afterward. A second case should make the load fail and check that each caller receives onFailed exactly once.

@@ -2,14 +2,16 @@
  * Loads a master container of type T from an Addressables text asset, decrypts its bytes and reads
  * them as a FlatBuffers root, then reports through success or failure callbacks. The non-generic
  * base exposes the result as IMasterContainer and holds a reference count. Load answers at once
- * from the cached asset, joins a load already in flight, or initializes Addressables and starts a
- * new load. The handle is released once parsing ends, so only the parsed container stays held
+ * from the cached asset, joins a load already in flight, including one still waiting for
+ * Addressables to initialize, or initializes Addressables and starts a new load. The handle is
+ * released once parsing ends, so only the parsed container stays held
  * until Unload.
  */
 using AsyncOperationLoader;
 using Google.FlatBuffers;
 using MasterConverter;
 using System;
+using System.Collections.Generic;
 using AddressableUtils;
 using AddressableUtils.Preset;
 
@@ -58,6 +60,9 @@
 
     IAddressableAssetHandle<UnityEngine.TextAsset> m_handle;
     T m_asset;
+
+    // Callers that arrive while Addressables is initializing. Null when no initialization is pending.
+    List<(Action<IAssetLoader<T>> onSuccess, Action<Exception> onFailed)> m_pendingCallers;
 
     string m_localizationResourcePath = string.Empty;
 
@@ -82,6 +87,14 @@
             return;
         }
 
+        // While Addressables is still initializing for an earlier call, this call waits for that
+        // initialization instead of starting a second one.
+        if (m_pendingCallers != null)
+        {
+            m_pendingCallers.Add((onSuccess, onFailed));
+            return;
+        }
+
         // While a handle is in flight, the call subscribes to its completion instead of starting a
         // second load.
         if (running)
@@ -134,10 +147,14 @@
             return;
         }
 
-        // The handle is assigned only inside this callback, so running stays false until
-        // initialization finishes.
+        // The handle is assigned only inside this callback. Until then the pending list marks the
+        // load as started, so running is already true and later calls wait in that list.
+        m_pendingCallers = new List<(Action<IAssetLoader<T>> onSuccess, Action<Exception> onFailed)>();
         AddressableManager.InitializeAsync(() =>
         {
+            var waitingCallers = m_pendingCallers;
+            m_pendingCallers = null;
+
             m_handle = AddressableManager.LoadAssetAsync<UnityEngine.TextAsset>(string.IsNullOrEmpty(m_localizationResourcePath) ? ResourcePath : m_localizationResourcePath);
             m_handle.Completed += (handle) => {
                 // A subscriber may find the asset already parsed by an earlier one and only
@@ -180,14 +197,20 @@
                     else onFailed?.Invoke(new Exception($"Failed to load master async. path: {Identifier}"));
                 }
             };
+
+            // Callers that waited for initialization now go through Load again. While the handle is
+            // in flight they join it like any concurrent call, and once the asset is parsed they
+            // are answered at once.
+            foreach (var (succeeded, failed) in waitingCallers)
+                Load(succeeded, failed);
         });
     }
 
     /// <summary>
-    /// This is true only between assigning the handle and its completion, and it sends concurrent
-    /// Load calls to the join branch.
-    /// </summary>
-    public override bool running => IsValid() && !m_handle.IsDone;
+    /// This is true while Addressables is initializing for a load and from assigning the handle
+    /// until its completion. Concurrent Load calls in either phase join the load already started.
+    /// </summary>
+    public override bool running => m_pendingCallers != null || (IsValid() && !m_handle.IsDone);
 
     public override float progress => IsValid() ? m_handle.PercentComplete : 0f;
 
